The start address and TCP port fields on the Modbus page accept fractional entries such as 40.5 without complaint, although the disable-mappings field corrects them and shows an error. Neither an address nor a port can be fractional, so all three fields should behave alike.

OnDisableMappingsChange is the only handler that looks at the fraction. When the sender is a NumericUpDown and its value differs from its integer part, it writes the integer part back and shows the ControlConfig_InvalidNumber message. OnStartAddressChange goes straight to requesting the range label, and OnTcpPortChange only calls OnValueChanged. A NumericUpDown can hold a typed fraction in Value even when it displays none, so both let it through. The page takes StartAddressValue as the value of its start address parameter, so a fraction there probably ends up in the device configuration.

The correct behaviour already exists, but it is tied to the disableMappings field. I prefer to turn that check into a shared private method working on the sender, rather than copy it twice more. Calling it first in each handler means the range label and OnValueChanged see the corrected number. Keeping the sender type test matters, because a handler can also be called with the page control itself as sender, and that must still skip the check. I also use decimal.Truncate instead of the int cast: both drop the fraction toward zero, but the cast throws for values beyond the int range, and I don't want to rely on the limits of the two newly covered fields.

With 40.5 typed as start address, the present handler asks for a label for 40.5 and passes the change on. Under the new lines the field becomes 40, the error appears, and the label is requested for 40. A port of 502.7 likewise becomes 502. For disableMappings, 3.5 still becomes 3 with the same message, and a whole 40 passes silently everywhere.

Writing the corrected value back fires ValueChanged again, so the handler runs nested once. The nested run finds a whole number and stops there, so there is no loop and a single message; OnValueChanged is reached twice, as already happens for disableMappings. A test should pin the corrected value and the single error for each of the three fields, plus no error for whole numbers.

@@ -392,18 +392,27 @@
             }
         }
 
-        private void OnDisableMappingsChange(object sender, EventArgs e)
+        /// <summary>
+        /// Drops the fraction of a NumericUpDown's value and reports the invalid number. Any other
+        /// sender is ignored.
+        /// </summary>
+        private static void EnsureWholeNumber(object sender)
         {
             if (sender.GetType() == typeof(NumericUpDown))
             {
-                NumericUpDown numeric = this.disableMappings;
-
-                if (numeric.Value != (int)numeric.Value)
+                NumericUpDown numeric = (NumericUpDown)sender;
+
+                if (numeric.Value != decimal.Truncate(numeric.Value))
                 {
-                    numeric.Value = (int)numeric.Value;
+                    numeric.Value = decimal.Truncate(numeric.Value);
                     AP.Deps.Engine.MessageService.Error(Resources.Strings.ControlConfig_InvalidNumber);
                 }
             }
+        }
+
+        private void OnDisableMappingsChange(object sender, EventArgs e)
+        {
+            EnsureWholeNumber(sender);
 
             // The range label is only refreshed when a subscriber supplies text. Otherwise it
             // keeps its previous text.
@@ -420,6 +429,8 @@
 
         private void OnStartAddressChange(object sender, EventArgs e)
         {
+            EnsureWholeNumber(sender);
+
             if (RequestFormattedLabelText != null)
             {
                 EditMappingFormLabelFormatEventArgs eventArgs = new EditMappingFormLabelFormatEventArgs("StartAddress");
@@ -433,6 +444,7 @@
 
         private void OnTcpPortChange(object sender, EventArgs e)
         {
+            EnsureWholeNumber(sender);
             OnValueChanged(sender, e);
         }
 
